The farm AI component has a "disable AI" checkbox in the inspector, but ticking it changes nothing: animals keep wandering. The rest of the behaviour cannot be adjusted there at all, because the pause between moves, the share of animals that move and the herd size that counts as crowded are all fixed in code.

Please make the checkbox really stop the wandering, including when it is toggled in play mode, and let designers set those values per farm in the inspector. Farms that leave everything alone must behave as today. A farm that already has the box ticked will now stand still.

The component already offers one control, the serialized disableAI field, and that control is dead. The check at the top of ProcessFarmAI asks whether the farm is loaded, whether the timer flag is set and whether the mode is Default, but it never asks about disableAI. Someone who ticks the box to hold the animals still while arranging a scene gets exactly the same movement as before, which is worse than having no box at all.

The other half of the need is tuning. The pause is UnityEngine.Random.Range(2f, 5f), the roll is compared with a literal 50, and the first argument to MoveToRandomPosition is farmView.Animals.Count > 10. A sleepy farm with three animals and a busy one with thirty probably want different numbers, and today that means changing code for every farm at once. I treat both halves as one job: the inspector should govern how this component moves animals.

For the switch I put a separate early return at the start of ProcessFarmAI. The alternative is to skip scheduling in SetUpdateAITime when the box is ticked, but then unticking it in play mode would need something to restart the timer. Returning from the polled method leaves the timer alone. If the delay elapses while the AI is off, the flag is set and stays set, because the return comes before anything else in the method. Once the box is cleared, the waiting pass runs on the first frame on which the other checks allow it. At most one pass is waiting, since the flag is a bool and not a counter.

Setting the component's enabled property is another way to stop Update, and a farm test already does that so that no random walk interferes with its jobs. That route keeps working, because I touch neither Update nor the component's lifecycle. The checkbox is a second way for people working in the inspector, and it should mean what it says.

For the numbers I add four serialized fields whose initial values are the present literals: 2 and 5 seconds, 50 for the roll and 10 for the herd. Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the initializers and such farms behave as now. The one deliberate difference is a farm saved with disableAI ticked. It moves its animals today and will stop, which is what the box promises, but it is worth searching the scenes for a box ticked by accident.

The roll needs care at its edge. The comparison is strictly less than, so a roll of 50 does not move an animal today, and I keep it that way so that the default does not shift by one. That makes it wrong to call the field a percentage: if RollD100 can return 100, which it probably can, a limit of 100 would still leave an animal behind now and then. I therefore describe it as a limit the roll must stay under and let the slider run from 0 to 101, so that one end means never and the other means always.

Take an animal that rolls 60. Under the present lines 60 < 50 is false and it stays put on every farm. With the limit left at 50 the result is the same, while with the limit at 75 it moves. For the herd, take a farm of 12 animals: 12 > 10 is true, so the first argument is true today and stays true by default. If a designer with a large pasture raises the crowding value to 20, 12 > 20 is false and the same farm passes false.

The two delay sliders are independent, so nothing stops someone from setting the shortest pause to 8 and the longest to 6. I could correct the fields when they are edited, but that would shift one slider under the designer's hand while the other is being dragged. Ordering the pair at the moment of use is simpler: a small helper takes the smaller and the larger of the two and draws between them, so 8 and 6 give a pause from 6 to 8 seconds. Both sliders start at 0.1, which keeps a zero pause from turning the random walk into a pass on nearly every frame.

A changed delay takes effect the next time a pause is scheduled, because the value is drawn when the coroutine starts. A pause already running finishes at its old length. I find that acceptable for a tuning control, and restarting the coroutine on each change would add state for little gain. The roll limit and the crowding value are read during the pass, so they apply from the next one.

The opening comment states the 2–5 second delay and "about half" of the animals as fixed, so it has to present them as defaults and mention the switch; the comment in the loop likewise has to refer to the settings. A test should pin down that with disableAI set and the delay long past no animal is sent anywhere, and that clearing it lets the waiting pass run. Limits of 0 and 101 make the movement predictable enough to assert on without controlling the dice.

@@ -1,8 +1,10 @@
 /*
- * Moves farm animals around at random intervals. A coroutine sets a flag after a random 2–5 second
- * delay, and Update polls for it. A pass runs only when the farm is loaded, in Default mode and
- * with no pathfinding graph update or scan in progress. Each pass clears the flag, moves about
- * half of the movable animals and schedules the next delay.
+ * Moves farm animals around at random intervals. A coroutine sets a flag after a random delay, and
+ * Update polls for it. A pass runs only when the AI is not disabled, the farm is loaded and in
+ * Default mode, and no pathfinding graph update or scan is in progress. Each pass clears the flag,
+ * moves a random share of the movable animals and schedules the next delay.
+ * The delay, the share and the crowding limit are set in the inspector. By default the delay is
+ * 2–5 seconds, about half of the animals move and a farm is crowded above 10 animals.
  */
 using System;
 using ValroNex.Farm.MapObjects.Animals;
@@ -18,7 +20,28 @@
     public class FarmAI : BaseMonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Stops the random walk of the animals. Can be toggled in play mode.")]
         private bool disableAI;
+
+        [SerializeField]
+        [Range(0.1f, 60f)]
+        [Tooltip("Shortest pause between two passes, in seconds.")]
+        private float minUpdateDelay = 2f;
+
+        [SerializeField]
+        [Range(0.1f, 60f)]
+        [Tooltip("Longest pause between two passes, in seconds.")]
+        private float maxUpdateDelay = 5f;
+
+        [SerializeField]
+        [Range(0, 101)]
+        [Tooltip("An animal moves when its D100 roll is under this value: 0 is never, 101 is always.")]
+        private int moveRollLimit = 50;
+
+        [SerializeField]
+        [Range(0, 100)]
+        [Tooltip("The farm counts as crowded when it holds more animals than this.")]
+        private int crowdedAnimalCount = 10;
 
         [GetComponent(ComponentLocation.Self)]
         protected FarmView farmView;
@@ -35,7 +58,7 @@
         }
 
         private void SetUpdateAITime() {
-            StartCoroutine(DoSomethingAfterDelay(UnityEngine.Random.Range(2f, 5f), () => {
+            StartCoroutine(DoSomethingAfterDelay(GetNextUpdateDelay(), () => {
                 isTimeToUpdateFarm = true;
             }));
         }
@@ -45,6 +68,13 @@
         }
 
         void ProcessFarmAI() {
+            // The timer flag is left alone here, so a pass that came due while the AI was
+            // disabled runs once the AI is enabled again.
+            if (disableAI)
+            {
+                return;
+            }
+
             if (!farmView.IsLoaded || !isTimeToUpdateFarm || farmView.CurrentMode != FarmMode.Default)
             {
                 return;
@@ -68,14 +98,22 @@
             var animals = farmView.GetAvailableToMovingAnimals();
             foreach (var animal in animals)
             {
-                // Each animal moves only when its roll is under 50. The first argument is true
-                // only when the farm holds more than 10 animals.
+                // Each animal moves only when its roll is under moveRollLimit. The first argument
+                // is true only when the farm holds more than crowdedAnimalCount animals.
                 int randomZone = Dice.RollD100();
-                if (randomZone < 50)
+                if (randomZone < moveRollLimit)
                 {
-                    animal.MoveToRandomPosition(farmView.Animals.Count > 10, false);
+                    animal.MoveToRandomPosition(farmView.Animals.Count > crowdedAnimalCount, false);
                 }
             }
+        }
+
+        private float GetNextUpdateDelay()
+        {
+            // The two delays are set independently, so they may come in the wrong order.
+            float shortest = Mathf.Min(minUpdateDelay, maxUpdateDelay);
+            float longest = Mathf.Max(minUpdateDelay, maxUpdateDelay);
+            return UnityEngine.Random.Range(shortest, longest);
         }
 
         private string GetArea(AnimalView animal)
